GetSaleInvoices always queries every invoice type in the code table, even when a caller only wants, say, special invoices. Let callers optionally name the types they want, to avoid needless requests to the tax site. Calls that name none must behave as they do today.

GetSaleInvoices logs in once and then loops over fplxCodes.Values, so each call runs getInvoiceExaminationParamByFplb for "01", "04", "08", "10" and "11" in turn. Its parameters are the taxpayer, the login and the dates, which leaves no way to narrow the types. A caller who wants only special invoices pays for all five queries and filters afterwards. The called method probably also checks each row it finds, so the unwanted types likely cost more than page loads.

I take the wanted types as a trailing params array of InvoiceType. The enum values are already the keys of fplxCodes, so callers need not know the raw codes. A params array also keeps the existing five-argument calls compiling, and the tests call the method that way. A separate overload would only duplicate the login and the loop. Filtering the returned list would give the right rows but save no requests.

A null or empty array has to mean every type, in the table's present order, so I return fplxCodes.Values itself in that case. Named types are queried in the order given, and Distinct stops a repeated type from returning its invoices twice. A type that has no entry in the table should not quietly give an empty list, since that reads as "no sales". The indexer throws KeyNotFoundException instead, and because the codes are resolved into a list before the login, that happens before any request goes out.

Today a caller interested in Zzszyfp and Zzsdzzyfp still triggers queries for all five codes. With the two types passed, the loop runs for "01" and "08" only, and with none passed it still runs for all five. A test should pin that the call without types returns what it does now, that passing Zzsdzptfp alone returns only invoices whose InvoiceType is "10", and that passing the same type twice gives the same list as passing it once.

@@ -43,6 +43,16 @@
             { InvoiceType.Zzsdzptfp, "10" }, { InvoiceType.Jsfp, "11" }
         };
         /// <summary>
+        /// 待查询的发票类型代码：未指定发票种类时为全部
+        /// </summary>
+        private static ICollection<string> queryCodes(InvoiceType[] fplxs)
+        {
+            if (fplxs == null || fplxs.Length == 0)
+                return fplxCodes.Values;
+            // A repeated type is queried once. A type without a code throws KeyNotFoundException.
+            return fplxs.Distinct().Select(e => fplxCodes[e]).ToList();
+        }
+        /// <summary>
         /// 发票类型代码 → 名称（已认证发票的 fplx_desc）
         /// </summary>
         private static readonly Dictionary<string, string> fplxNames = new Dictionary<string, string>
@@ -296,15 +306,18 @@
         /// <param name="mmxx">电子税务局登录密码</param>
         /// <param name="kprqq">开票日期起</param>
         /// <param name="kprqz">开票日期止</param>
-        public List<InvoiceMain> GetSaleInvoices(string nsrsbh, string sfxx, string mmxx, string kprqq, string kprqz)
-        {
+        /// <param name="fplxs">要查询的发票种类，不传则查询全部</param>
+        public List<InvoiceMain> GetSaleInvoices(string nsrsbh, string sfxx, string mmxx, string kprqq, string kprqz, params InvoiceType[] fplxs)
+        {
+            // Resolved before the login, so a type without a code fails before any request.
+            var codes = queryCodes(fplxs);
             var login = new DzswjLoginInterface();
             // One login yields a cookie that is reused for every type code below.
             string cookie = login.getLoginCookie(login.GetDzswjLoginUrl(nsrsbh, sfxx, mmxx));
             var invoices = new List<InvoiceMain>();
-            // Runs one page query per code in fplxCodes with cxlx "0", and appends the results of
+            // Runs one page query per requested code with cxlx "0", and appends the results of
             // all codes into one list.
-            foreach (string fplb in fplxCodes.Values)
+            foreach (string fplb in codes)
             {
                 invoices.AddRange(getInvoiceExaminationParamByFplb(nsrsbh, "0", fplb, kprqq, kprqz, cookie));
             }
